The turnable dial can only be moved by dragging, and nothing outside it learns when its angle changes: other scripts have to poll Angle every frame. It cannot be set from code either, so it cannot be restored from a saved value. RelativeAngle is also unreliable. The range behind it is fixed when the component wakes, so limits assigned right after adding the component always read as 0. ResetTurning ignores the limits. The dial should announce angle changes, accept an angle or 0..1 position from code (with a way to skip the announcement), and keep every change within its limits.

Today the dial's angle is only ever written in two places. OnDrag adds the measured step to `angle`, then clamps it to min..max when `min < max` or passes it through `ToolFunctions.WrapHeading` otherwise, and finally writes it into `localEulerAngles.z`. ResetTurning sets `angle` to 0 and writes `-angle` into the rotation. The public surface is a read-only `Angle` and a read-only `RelativeAngle`. That is a thin interface for a UI control. Anything that reacts to the dial has to poll, and anything that wants to put the dial into a known position, such as a saved setting or a second control bound to the same value, has no way to do it.

`RelativeAngle` has a real defect. It multiplies by `rcpRange`, which Awake computes once from `min` and `max`. AddComponent runs Awake immediately, and the tests assign `min` and `max` only after `AddComponent<Turnable>()` returns. So `rcpRange` is computed while both limits are still 0, the `max > min` test fails, and it stays 0. Take min 0 and max 90 set after adding the component, then drag to 45. `Angle` reports 45, but `RelativeAngle` reports (45 - 0) * 0 = 0 instead of 0.5. Changing the limits in the inspector at runtime goes stale in the same way.

ResetTurning has its own problems. It writes `-angle` where OnDrag writes `angle`. That is harmless only because the value is 0, but it is one more copy of the rotation code waiting to drift. It also ignores the limits. With min 10 and max 90, a reset leaves the dial at angle 0, a value a drag can never produce. `RelativeAngle` would then be negative once the range is read correctly.

I want a single private path that every angle change goes through. It takes the requested value, applies the same clamp or wrap that OnDrag uses now, stores it, writes it into `localEulerAngles.z`, and raises a change notification when the stored value actually differs. OnDrag keeps its measuring logic unchanged and hands `angle + a` to that path. ResetTurning hands it 0. The public setters hand it whatever they are given. The rule that keeps an angle legal then lives in one place, and the rotation sign cannot disagree between callers again.

For the notification I follow the pattern Unity's own controls use. A serializable `UnityEvent<float>` subclass is exposed as a public field, so it can be wired in the inspector or from code with AddListener. It needs `using UnityEngine.Events;`, which sits next to the existing EventSystems import. It is invoked with the new angle in degrees, after the rotation has been written, so a listener that reads the transform sees a consistent state. The event fires only on a real change. When a drag presses against a limit, the clamp keeps returning the same value and listeners are not flooded with repeats. When ResetTurning is called on a dial already at 0, nothing fires.

`Angle` gains a setter that goes through the shared path with notification. This is a compatible change: every existing read of `Angle` still compiles and returns the same value. I also add `SetAngleWithoutNotify`, named after the equivalent on Slider. When a dial is synced from the very value it drives, notifying would feed back into the listener, and callers need a way to avoid that. This method has to be public and named, because users call it directly.

`RelativeAngle` becomes a computed property that reads `min` and `max` on every access, which removes `rcpRange` and its computation in Awake. It keeps the current meaning: (angle - min) / (max - min) when `max > min`, and 0 for an empty range. I move the explanatory comment from Awake to the property, with a note that limits set after Awake now count. The setter maps 0..1 onto min..max with `Mathf.LerpUnclamped` and leaves the clamp to the shared path, so 1.5 ends at `max` rather than beyond it. When the range is empty the dial wraps freely and a fraction has no meaning, so the setter does nothing rather than invent a scale.

I considered keeping `rcpRange` and recomputing it whenever the limits change. They are public fields with no setter to hook, though, so that would mean comparing against cached copies on every access. That costs more code than one division and still caches something trivial. Recomputing on each read is simpler and always correct.

Some behaviour changes are visible to callers. ResetTurning on a dial whose range excludes 0 now lands on the nearest limit, so with min 10 and max 90 it ends at 10 with z rotation 10, where it used to end at 0. For a wrapping dial, reset passes 0 through `WrapHeading`, which probably returns 0 unchanged, though that still has to be checked. ResetTurning also raises the event when the angle actually moves, since from a listener's point of view a reset is a change like any other. Drag results themselves do not change. The step is measured exactly as before, and the clamp, the wrap and the rotation write are the same operations in the same order. A drag to 45 on a 0..90 dial still reports 45, and a drag past 90 still stops at 90.

There are a few edge cases. If a drag is in progress and code sets the angle, `currVector` still holds the last pointer direction, so the next drag step adds a delta on top of the new angle instead of jumping back. That is the sensible behaviour for a dial being nudged from two sides. The setters rely on `rectTransform`, which Awake assigns. Because AddComponent runs Awake straight away, the setters are usable immediately after the component is added. The equality test on the stored angle is exact, which is right here because clamping to a limit yields exactly that limit.

The class comment at the top still describes only dragging. I extend it to mention that the angle can be set from code under the same limits and that every change is reported through `onAngleChanged`, so the file's summary matches what it does.

Tests should pin down several things. `RelativeAngle` must read 0.5 after setting min 0 and max 90 post-AddComponent and setting `Angle` to 45. Setting `Angle` to 120 on that dial must give 90 and raise the event once with 90, and setting 120 again must not raise it. `SetAngleWithoutNotify` must move the dial and the transform's z without invoking listeners. `RelativeAngle = 0.25` on a 0..90 dial must give 22.5. ResetTurning with min 10 must leave the angle at 10. The existing drag tests, which expect 45, 85 to 90, and -100 to -85, should pass unchanged.

@@ -2,43 +2,69 @@
  * Rotates a UI element around z as the pointer is dragged around it, adding up the turned angle in
  * degrees. Each drag step measures the signed angle between the previous and current pointer
  * direction. The total is clamped to min..max when min < max, and otherwise wrapped by
- * ToolFunctions.WrapHeading.
+ * ToolFunctions.WrapHeading. The angle can also be set from code under the same limits, and
+ * every change is reported through onAngleChanged.
  */
 using UnityEngine;
 using System;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 
 [RequireComponent(typeof(RectTransform))]
 public class Turnable : UIBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
+	[Serializable]
+	public class AngleChangedEvent : UnityEvent<float> {}
+
 	public float min;
 	public float max;
+	public AngleChangedEvent onAngleChanged = new AngleChangedEvent();
 
 	RectTransform rectTransform;
-	float rcpRange;
 
 	float angle;
 	bool isTurning;
 	Vector2 currVector;
 	
-	public float Angle { get { return angle; } }
-	public float RelativeAngle { get { return (angle - min)*rcpRange;} }
+	public float Angle
+	{
+		get { return angle; }
+		set { SetAngle(value, true); }
+	}
+
+	// RelativeAngle maps min..max onto 0..1, so min 0, max 90 and angle 45 give 0.5; an empty
+	// range gives 0. The limits are read on every access, so limits set after Awake count too.
+	// Setting it has no effect when the range is empty.
+	public float RelativeAngle
+	{
+		get { return (max > min) ? (angle - min) / (max - min) : 0f; }
+		set
+		{
+			if (max > min)
+			{
+				SetAngle(Mathf.LerpUnclamped(min, max, value), true);
+			}
+		}
+	}
 
 	protected override void Awake ()
 	{
 		base.Awake ();
 		rectTransform = transform as RectTransform;
-		// RelativeAngle maps min..max onto 0..1, so min 0, max 90 and angle 45 give 0.5; an empty
-		// range gives 0.
-		rcpRange = (max > min) ? 1f / (max - min) : 0f;
 	}
 
+	// Brings the element back to an angle of 0, clamped into min..max when that range is set,
+	// and reports the change like a drag would.
 	public void ResetTurning()
 	{
-		angle = 0f;
-		Vector3 euler = rectTransform.localEulerAngles;
-		euler.z = -angle;
-		rectTransform.localEulerAngles = euler;
+		SetAngle(0f, true);
+	}
+
+	// Sets the angle from code without raising onAngleChanged, for syncing the element to a value
+	// that came from elsewhere.
+	public void SetAngleWithoutNotify(float value)
+	{
+		SetAngle(value, false);
 	}
 
 	public void OnBeginDrag(PointerEventData eventData)
@@ -89,20 +115,7 @@
 
 		currVector = pos;
 
-		angle += a;
-
-		if (min < max)
-		{
-			angle = Mathf.Clamp(angle, min, max);
-		}
-		else
-		{
-			angle = ToolFunctions.WrapHeading(angle);
-		}
-		
-		Vector3 euler = rectTransform.localEulerAngles;
-		euler.z = angle;
-		rectTransform.localEulerAngles = euler;
+		SetAngle(angle + a, true);
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
@@ -114,4 +127,30 @@
 
 		isTurning = false;
 	}
+
+	// Every angle change goes through here: clamps to min..max when min < max, otherwise wraps,
+	// turns the element to match and, if asked, reports a real change to the listeners.
+	void SetAngle(float value, bool notify)
+	{
+		if (min < max)
+		{
+			value = Mathf.Clamp(value, min, max);
+		}
+		else
+		{
+			value = ToolFunctions.WrapHeading(value);
+		}
+
+		bool changed = (value != angle);
+		angle = value;
+
+		Vector3 euler = rectTransform.localEulerAngles;
+		euler.z = angle;
+		rectTransform.localEulerAngles = euler;
+
+		if (changed && notify)
+		{
+			onAngleChanged.Invoke(angle);
+		}
+	}
 }
